Asking for a scene while another is still loading does nothing today: the request is dropped with a warning and the caller has to retry it later. Flows that trigger back-to-back transitions, such as a menu that kicks off a load while a previous one is still finishing, lose the second scene silently. I'd like an opt-in mode where such requests wait and then run in the order they arrived, each once the previous load completes. The current single-request wiring must keep its present refuse-and-warn behaviour unless it asks for queuing.

Execute opens with a guard on model.IsLoadingScene. If the flag is set, it logs "Can not load Scene '{0}' because another scene is already loading!" and returns. The LoadSceneVO is then simply gone. Nothing is stored, and the caller is not told, apart from the log line. The flag is cleared only in the parameterless OnSceneLoaded, which also unsubscribes from SceneManager.sceneLoaded and nulls model.LoadingOperation. That is the single point where the command learns a load has finished, so it is the natural point to pick up whatever came in meanwhile.

The guard exists for a good reason, and the comment in OnSceneLoaded explains it: it stops += from stacking duplicate handlers. So I don't want to weaken the guard. I want to park the rejected request and replay it through Execute once the guard would let it pass. Replaying through Execute, rather than calling LoadScene directly, keeps the curtain and direct paths, the StartedLoadingSceneSignal dispatch and the flag handling identical for queued and immediate requests.

Queuing changes behaviour that the existing wiring may depend on, so it has to be opt-in. The command is built as new LoadSceneCommand(model). I keep that constructor and have it chain to a new one taking the model and a bool queueWhileLoading, with false as the default. I prefer an explicit overload to an optional parameter because it keeps the one-argument constructor as a real signature for anything that builds the command by reflection. LoadSceneVO lives elsewhere and is shared, so I put the switch on the command, not on the request.

Pending requests go into a Queue<LoadSceneVO>, which needs System.Collections.Generic. A FIFO matches the task's "in the order they arrived". I considered keeping only the latest pending request and letting newer requests replace older ones. That fits "go to the last requested scene" semantics, but it silently drops intermediate scenes, which is the very complaint. So every request is kept.

The drain happens at the end of OnSceneLoaded(), after the flag and LoadingOperation are cleared. The order matters. If the next request started before IsLoadingScene went false, Execute would see the flag still set and requeue its own request forever. A private ExecuteNextQueued returns immediately on an empty queue. Otherwise it dequeues one request, logs which scene it is starting and how many are still waiting, and calls Execute. Only one request is started per completion. The next one waits for that load's own completion, so the one-load-at-a-time invariant holds.

There is some reentrancy to consider. On the direct path, OnSceneLoaded() runs from inside the sceneLoaded event. It unsubscribes, and then Execute may immediately subscribe again and call SceneManager.LoadScene or LoadSceneAsync. C# event invocation works on a snapshot of the delegate list, so re-adding the handler during dispatch does not fire it for the scene that just loaded. The new scene's sceneLoaded arrives later, as it does for any fresh request. On the curtain path, completion comes through the callback handed to CurtainSceneLoadConfig, which is OnSceneLoaded. It probably ends in the same parameterless overload, so the queue drains there too. That still needs checking against how the curtain invokes Callback.

Held async loads need a note. With activateImmediately false, the comment in LoadScene says IsLoadingScene stays set until the stored operation is activated. Queued requests therefore also wait until someone activates that operation. I extend that comment so the interaction is not a surprise. Dispose already unsubscribes from sceneLoaded. It should also clear the queue, so a disposed command does not start a parked load if some late callback reaches it. The header comment states that Execute refuses while the flag is set, and it must now mention the queued exception and the drain after completion.

Here is an example. With the default constructor, Execute(A) while idle sets the flag and loads A. Execute(B) before A's sceneLoaded logs the warning for 'B' and returns. After A loads, the flag is false and B never loads. With queueWhileLoading true, the same sequence logs "Queued loading of scene 'B' behind the current load (1 waiting)". When A's sceneLoaded arrives, the handler dispatches BeforeChangingSceneSignal, clears the flag and the operation, then logs "Starting queued loading of scene 'B' (0 still waiting)" and runs Execute(B), which sets the flag again and loads B. With three requests A, B and C, B starts after A completes and C after B, never two at once.

A test should pin down four things. The default constructor still refuses and does not remember the request. The queuing constructor runs requests in arrival order, one per completion. IsLoadingScene is true again right after a queued request starts. Dispose empties the queue so a later completion starts nothing.

@@ -1,12 +1,15 @@
 /*
  * Loads scenes one at a time and tracks the load in the shared SceneModel. Execute refuses while
- * IsLoadingScene is set; otherwise it sets the flag and takes one of two paths. The curtain path
+ * IsLoadingScene is set, unless the command was built to queue such requests; queued requests wait
+ * and run in arrival order, one per completed load. Otherwise it sets the flag and takes one of two paths. The curtain path
  * loads a curtain scene additively and hands it the target scene plus a callback. The direct path
  * subscribes to Unity's sceneLoaded and loads the target itself. Both paths dispatch
  * StartedLoadingSceneSignal with the target name. On completion, BeforeChangingSceneSignal is
- * dispatched, then the handler unsubscribes, clears the flag and drops the stored operation.
+ * dispatched, then the handler unsubscribes, clears the flag and drops the stored operation, and
+ * finally starts the oldest queued request, if any.
  */
 using System;
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.SceneManagement.Signals;
 using Assets._SuperSpellSaga.Scripts.Features.SceneManagement.VOs;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common;
@@ -22,17 +25,31 @@
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(LoadSceneCommand));
 
         private readonly SceneModel model;
+        private readonly bool queueWhileLoading;
+        private readonly Queue<LoadSceneVO> pendingRequests = new Queue<LoadSceneVO>();
 
-        public LoadSceneCommand(SceneModel model) {
+        public LoadSceneCommand(SceneModel model) : this(model, false) {
+        }
+
+        public LoadSceneCommand(SceneModel model, bool queueWhileLoading) {
             this.model = model;
+            this.queueWhileLoading = queueWhileLoading;
         }
 
         public void Dispose() {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            // A disposed command must not start parked loads from a late completion callback.
+            pendingRequests.Clear();
         }
 
         public void Execute(LoadSceneVO vo) {
             if (model.IsLoadingScene) {
+                if (queueWhileLoading) {
+                    pendingRequests.Enqueue(vo);
+                    LOGGER.LogInfo("Queued loading of scene '{0}' behind the current load ({1} waiting)", vo.Scene.SceneName, pendingRequests.Count);
+                    return;
+                }
+
                 LOGGER.LogWarning("Can not load Scene '{0}' because another scene is already loading!", vo.Scene.SceneName);
                 return;
             }
@@ -65,7 +82,7 @@
                 model.LoadingOperation = SceneManager.LoadSceneAsync(scene, mode);
                 // With allowSceneActivation false, Unity holds the operation at 0.9 progress and
                 // raises no sceneLoaded. IsLoadingScene therefore stays set until the operation
-                // kept in the model is activated.
+                // kept in the model is activated, and queued requests wait until then as well.
                 model.LoadingOperation.allowSceneActivation = activateImmediately;
             } else {
                 SceneManager.LoadScene(scene, mode);
@@ -88,6 +105,20 @@
             SceneManager.sceneLoaded -= OnSceneLoaded;
             model.IsLoadingScene = false;
             model.LoadingOperation = null;
+
+            // Started only after the flag is cleared, so the queued request passes the guard in
+            // Execute instead of being queued again.
+            ExecuteNextQueued();
+        }
+
+        private void ExecuteNextQueued() {
+            if (pendingRequests.Count == 0) {
+                return;
+            }
+
+            LoadSceneVO next = pendingRequests.Dequeue();
+            LOGGER.LogInfo("Starting queued loading of scene '{0}' ({1} still waiting)", next.Scene.SceneName, pendingRequests.Count);
+            Execute(next);
         }
     }
 }
